The lane pair proof accepts instruction sequences that it has not proved. A system instruction such as syscall right after the movq is reported as the call that receives the value, with a target of 0, which is what a return reports. The lane search also walks past such instructions as if they preserved XMM6–XMM15. In addition, a direct call or a transaction fallback that lands in the middle of the sequence goes unnoticed. All of these must give no pair, because a false pair can put the wrong two floats into an argument. Sequences ending in an ordinary direct call or a return must be recognised as before.

The proof is only useful if it is sound. A missed pair costs some readability in the output, but a false pair ties two floats to an argument that may not hold them. Bind and BindReturns both take lists of Pair, and they probably trust the fields as they stand, so the doubtful cases have to be refused here.

The first problem is the test that ends the forward walk in the call form, `row.FlowControl == FlowControl.Call`. In Iced that category is wider than the call instruction. It also holds syscall, sysenter, vmcall and several other system instructions. None of them is a function call with Windows x64 integer arguments, yet each one satisfies the test and produces a Pair.

Such a Pair is also misleading in itself. Its target comes from `row.NearBranchTarget`, which is 0 for an instruction without a near branch operand, and 0 is also what the return form stores. Suppose two addss instructions sit at 0x1000 and 0x1004, unpcklps xmm0, xmm1 at 0x1008, movq rcx, xmm0 at 0x100B and syscall at 0x1010. With no other entries or branches, the present code returns a Pair whose Call is 0x1010 and whose Target is 0. With the stricter test, the syscall no longer ends the walk and is refused as a row that does not fall through, so the result is null.

The second problem is the same category used in the search for the lane writes. There, `FlowControl.Call or FlowControl.IndirectCall` decides which rows may be passed when the register is XMM6 to XMM15. The reason for passing them is that a Windows x64 callee preserves those registers. That promise belongs to functions reached by a near call. It says nothing about vmcall, nor about a far call through memory, which Iced places under IndirectCall. Only near calls, direct or indirect, should be passed, and anything else in those categories should end the search without a result.

The third problem is the check for jumps into the stretch. It compares `NearBranchTarget` with the range only for unconditional and conditional branches. A direct call elsewhere in the body can have a target inside the range too, and so can the fallback address of an xbegin, and neither is examined. Take the same addresses, but let the row at 0x1010 be a direct call to 0x5000, and let another row in the body be a direct call to 0x1008. Today that other call is ignored and the Pair is returned, although execution can arrive at the unpcklps without passing either addss. With every near target examined, 0x1008 is above 0x1000 and not above 0x1010, so the result is null.

For the jump check, I could extend the list of FlowControl values with Call and the transaction category. I prefer to drop the filter and look at the target alone. An instruction without a near branch operand yields 0, and 0 can never be greater than the unsigned IP of the earlier lane write, so unrelated rows cannot cause a rejection. This also avoids a second list of categories that someone has to keep complete. The indirect branch rule stays separate, because those rows have no known target to compare.

For the call tests, Iced already offers `IsCallNear` and `IsCallNearIndirect` on the instruction, which state exactly what is meant. The alternative is to keep the FlowControl test and exclude syscall and the others by mnemonic, but that list would be long and easy to leave incomplete. The end of the call form needs only the direct kind, since the Pair must carry a target. The lane search needs both kinds, because an indirect near call also goes to a function that follows the convention.

The bounds of the range must stay as they are. A target equal to the earlier lane write is harmless, because that write still runs and everything after it follows. This matters for recursion: a call back to 0x1000 in the example, if the method starts there, is still accepted. A target equal to the final call or return is refused, as it is now. The final call is itself among the rows examined, so one that targets its own stretch is refused as well, which is right.

Moving the jump check into a method of its own keeps the forward walk short and leaves room to explain why 0 is safe. The public shape does not change: `Pair` keeps its fields, and a refusal is still null. The header comment speaks only of branches and entry points, so it has to name calls and transaction fallbacks too, and the comment on the lane search must say which calls are passed.

Tests should pin the syscall sequence to null and the same sequence with a direct call to a Pair carrying that call's target. One case should place a vmcall between an addss on XMM6 and the pack and expect null, while a near call in the same position still succeeds. For the range, a direct call landing on the unpcklps and an xbegin whose fallback lands there should both give null, and a recursive call to the first lane write should still give a Pair. The return form needs the landing cases too, since it shares that check.

@@ -2,9 +2,10 @@
  * Proves that a two-float value is packed with unpcklps and moved by movq into an integer argument
  * register just before a call, or into RAX just before a return. The private Find walks backwards
  * from the movq to the pack, then calls Constant to locate the scalar arithmetic that produced
- * each lane. It then walks forwards to the call or return and rejects any branch or entry point
- * that could reach that straight-line stretch. It returns the IPs of every step in a Pair, or null
- * on any mismatch.
+ * each lane. It then walks forwards to the direct near call or return, and Reached rejects any
+ * entry point, branch, call or transaction fallback that could land inside that stretch. System
+ * instructions such as syscall are never taken for calls, although Iced files them under
+ * FlowControl.Call. It returns the IPs of every step in a Pair, or null on any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,11 @@
             var row = body[index];
             if (!Ordinary(row) || body[index - 1].NextIP != row.IP)
                 return null!;
-            // In the call form, the first call reached ends the walk; in the return form, the
-            // first ret does.
-            if (returned ? row.Code == Code.Retnq : row.FlowControl == FlowControl.Call)
+            // In the call form, the first direct near call reached ends the walk; in the return
+            // form, the first ret does. A system instruction fails the FlowControl test below.
+            if (returned ? row.Code == Code.Retnq : row.IsCallNear)
             {
-                // Entries, and direct branches that land after the earlier lane write and up to
-                // the call, could skip part of the sequence. Any indirect branch anywhere in the
-                // body is rejected because its target is unknown.
-                var first = Math.Min(start, second);
-                if (entries.Any(e => e > first && e <= row.IP) ||
-                    body.Any(n => n.FlowControl == FlowControl.IndirectBranch || ((n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch) && n.NearBranchTarget > first && n.NearBranchTarget <= row.IP)))
+                if (Reached(body, entries, Math.Min(start, second), row.IP))
                     return null!;
                 return new(pack.IP, body[at].IP, row.IP, returned ? 0UL : row.NearBranchTarget, body[at].Op1Register, body[at].Op0Register, start, second);
             }
@@ -84,6 +80,33 @@
                 return null!;
         }
         return null!;
+    }
+
+    private static bool Reached(IReadOnlyList<Instruction> body, IReadOnlyList<ulong> entries, ulong first, ulong last)
+    {
+        // Landing after the earlier lane write and up to the call or return could skip part of the
+        // sequence. Landing on first itself is safe, because that lane write still runs.
+        if (entries.Any(e => e > first && e <= last))
+            return true;
+        foreach (var row in body)
+        {
+            // The target of an indirect branch is unknown, so one anywhere in the body is rejected.
+            if (row.FlowControl == FlowControl.IndirectBranch)
+                return true;
+            // Direct jumps, conditional branches, direct calls and the fallback of an xbegin all
+            // carry a near branch target. It is 0 for every other row, which is never above first.
+            if (row.NearBranchTarget > first && row.NearBranchTarget <= last)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsFunctionCall(Instruction row)
+    {
+        // FlowControl.Call also covers syscall, sysenter, vmcall and similar instructions, and
+        // FlowControl.IndirectCall also covers far calls. None of those follows the Windows x64
+        // calling convention.
+        return row.IsCallNear || row.IsCallNearIndirect;
     }
 
     private static bool ChangesVectorState(Instruction row)
@@ -113,15 +136,16 @@
 
     private static ulong? Constant(Register register, int pack, IReadOnlyList<Instruction> body, InstructionInfoFactory info)
     {
-        // Looks back up to 128 rows before the pack. A call is passed only for XMM6–XMM15, which
-        // are callee-saved under Windows x64. The nearest writer of the register must be addss,
-        // subss, mulss or divss.
+        // Looks back up to 128 rows before the pack. A near call is passed only for XMM6–XMM15,
+        // which are callee-saved under Windows x64. System instructions and far calls promise
+        // nothing about those registers, so they end the search without a result. The nearest
+        // writer of the register must be addss, subss, mulss or divss.
         for (var index = pack - 1; index >= 0 && index >= pack - 128; index--)
         {
             var row = body[index];
             if (!Ordinary(row) || row.NextIP != body[index + 1].IP || ChangesVectorState(row))
                 return null;
-            if (row.FlowControl is FlowControl.Call or FlowControl.IndirectCall)
+            if (IsFunctionCall(row))
             {
                 if (register is < Register.XMM6 or > Register.XMM15)
                     return null;
